Closing a message box without pressing any button, for example with the title-bar close button or Alt+F4, is reported to the caller as OK. For an OK/Cancel or Yes/No/Cancel prompt that turns a dismissal into a confirmation. For a Yes/No prompt it returns OK, a value that is not even one of the offered answers. Dismissing the window should count as the cancelling or negative answer for the button set shown.

The window keeps its answer in `messageBoxResult`. The field starts as `MessageBoxResult.OK`, and only the four click handlers change it before they call `Close()`. `GetMessageBoxResult` returns the field as it stands, and its comment says so: closing from the title bar leaves the initial value of OK. The constructor that takes a `MessageBoxButton` changes only button visibility and margins. The returned value therefore ignores which answers were offered. If a user shown OK/Cancel closes the window with the X, the caller gets OK. If a user shown Yes/No closes it, the caller gets OK, which it probably does not check for at all. That falls through to whatever branch handles the non-Yes path, or worse, the branch that handles anything other than No. The standard message box avoids this by treating a dismissal as Cancel when a Cancel button exists, so the custom window differs from the API it replaces.

The fix belongs in the button-set constructor, because that is the only place that knows which answers are on offer. Field initializers run before constructor bodies, so an assignment inside the existing `switch` overrides the initial OK. Each case sets the answer that closing should mean. OK keeps OK. OKCancel and YesNoCancel get Cancel. YesNo gets No, since it has no cancel option and declining is the safe reading of a dismissal. The `default` branch sets nothing, so an unexpected value still yields OK as it does today. I considered handling `Closing` and working out there whether a button was pressed. That needs extra state and duplicates what the click handlers already do, because each handler overwrites the field before `Close()`. Seeding the field up front is simpler and cannot disagree with a real click.

The one- and two-argument constructors never reach the switch, so those windows show whatever the XAML shows and still return OK on close. That keeps the existing behaviour, for example the firmware update notice. Through the custom message box helper the three-argument constructor is the path that carries the button set, so those prompts get the new defaults. The comment above the switch and the comment in `GetMessageBoxResult` both describe the old OK-only behaviour and need to be rewritten to match.

For example, take `new MessageWindow("Delete?", "Confirm", MessageBoxButton.OKCancel)` closed from the title bar. Today `GetMessageBoxResult()` returns `MessageBoxResult.OK`. Afterwards it returns `MessageBoxResult.Cancel`. With `MessageBoxButton.YesNo` and the same dismissal, today's OK becomes No. Clicking Yes in that window still returns Yes, because `btnYes_Click` overwrites the seeded No before closing.

A test should construct the window with each of the four button sets, close it without a click, and check for OK, Cancel, No and Cancel in turn. It should also check that a click still wins over the seeded value, and that the text-only constructors still report OK when closed.

@@ -67,17 +67,22 @@
             : this(text, caption)
         {
             // Each visible button except the last one gets a right margin of 15, so spacing
-            // appears only between buttons. Any value outside the four cases leaves the visibility
-            // and margins from the XAML untouched.
+            // appears only between buttons. Each case also seeds the result that closing the
+            // window without a click should mean: Cancel when a Cancel button is offered, No for
+            // Yes/No, and OK for a single OK button. A click overwrites this value before Close.
+            // Any value outside the four cases leaves the visibility and margins from the XAML
+            // untouched and keeps the initial OK result.
             switch (button)
             {
                 case MessageBoxButton.OK:
+                    messageBoxResult = MessageBoxResult.OK;
                     btnOK.Visibility = System.Windows.Visibility.Visible;
                     btnCancel.Visibility = System.Windows.Visibility.Collapsed;
                     btnYes.Visibility = System.Windows.Visibility.Collapsed;
                     btnNo.Visibility = System.Windows.Visibility.Collapsed;
                     break;
                 case MessageBoxButton.OKCancel:
+                    messageBoxResult = MessageBoxResult.Cancel;
                     btnOK.Visibility = System.Windows.Visibility.Visible;
                     btnOK.Margin = new Thickness(0, 0, 15, 0);
                     btnCancel.Visibility = System.Windows.Visibility.Visible;
@@ -85,6 +90,7 @@
                     btnNo.Visibility = System.Windows.Visibility.Collapsed;
                     break;
                 case MessageBoxButton.YesNo:
+                    messageBoxResult = MessageBoxResult.No;
                     btnYes.Visibility = System.Windows.Visibility.Visible;
                     btnYes.Margin = new Thickness(0, 0, 15, 0);
                     btnNo.Visibility = System.Windows.Visibility.Visible;
@@ -92,6 +98,7 @@
                     btnCancel.Visibility = System.Windows.Visibility.Collapsed;
                     break;
                 case MessageBoxButton.YesNoCancel:
+                    messageBoxResult = MessageBoxResult.Cancel;
                     btnYes.Visibility = System.Windows.Visibility.Visible;
                     btnYes.Margin = new Thickness(0, 0, 15, 0);
                     btnNo.Visibility = System.Windows.Visibility.Visible;
@@ -121,7 +128,8 @@
         public MessageBoxResult GetMessageBoxResult()
         {
             // Closing the window without clicking a button, for example from the title bar, leaves
-            // the initial value of OK.
+            // the value seeded for the button set: Cancel for OKCancel and YesNoCancel, No for
+            // YesNo, and OK for OK or when no button set was given.
             return messageBoxResult;
         }
 
